A certificate stores its validity end twice: as `NotAfter` (also reachable as `ValidTo`) and as `ExpiresAt`. Setting `NotAfter` or `ValidTo` leaves `ExpiresAt` unchanged. So a certificate built with only `ValidFrom` and `ValidTo` reports `ExpiresAt` as `DateTime.MinValue`, and a renewed certificate keeps reporting its old expiry there.

Anything that reads `ExpiresAt` can then treat a valid certificate as expired, or miss a real expiry. `ExpiresAt` should follow the validity end unless it has deliberately been given a different value. It must stay a stored value, and loaded data must keep its values.

Today `Certificate` keeps the end of the validity window in two unrelated auto-properties. `NotAfter` is a plain `{ get; set; }` and `ValidTo` reads and writes it directly, so those two names cannot disagree. `ExpiresAt` is a third auto-property with its own storage. Its doc comment says this outright: setting `NotAfter` or `ValidTo` does not change it, so the two can disagree unless both are set. The class has no code linking them, and every code path that writes only one side leaves the other behind.

The most common case is probably the one the tests already use. Elsewhere in the program a certificate is built with an object initializer that sets only `ValidFrom` and `ValidTo`, and the test then checks `NotBefore` and `NotAfter`. Suppose `from` is 2025-01-01. After that initializer `NotAfter` is 2025-04-01 and `ExpiresAt` is still `default(DateTime)`, which is 0001-01-01. Any expiry check or sort that uses `ExpiresAt` sees a certificate that expired two thousand years ago.

The second case is renewal. Take a certificate whose `NotAfter` and `ExpiresAt` are both 2025-03-01. A renewal sets `ValidTo` to 2025-05-30. Afterwards `NotAfter` is 2025-05-30 and `ExpiresAt` is still 2025-03-01. That is wrong in the most harmful direction for a renewal feature, because the stale field says the certificate is about to expire after it has just been renewed.

The obvious fix is to make `ExpiresAt` a pure alias, the way `ValidTo` is. I don't want that. `ValidTo` carries `[DbFieldIgnore]`, but `ExpiresAt` does not. It is a stored field, and saved documents carry their own value for it. Aliasing would mean two stored fields are both written into one slot whenever a certificate is loaded.

The order in which the data layer applies fields is probably declaration order or document order, and I should not rely on either. With a pure alias, a legacy document whose `ExpiresAt` was never set would load as 0001-01-01 and overwrite a perfectly good `NotAfter` whenever `ExpiresAt` happens to be applied second. That would damage stored data on read, which is far worse than the bug I am fixing.

Making the link go both ways has the same problem in a milder form. If setting `ExpiresAt` also moved `NotAfter` whenever the two were in step, then loading a document where they differ would go like this. `NotAfter` arrives first and pulls `ExpiresAt` along. The stored `ExpiresAt` then arrives, finds the two in step, and rewrites `NotAfter`. Again a load would change a value that was saved. So the link has to run one way only: the validity end drives `ExpiresAt`, and `ExpiresAt` never drives `NotAfter`.

Even the one-way link should not always overwrite `ExpiresAt`. If some code deliberately records an `ExpiresAt` that differs from `NotAfter`, a later write to `NotAfter` should leave that value alone. Loading must also be safe whichever field comes first.

The rule I'm settling on is this. When `NotAfter` is set, `ExpiresAt` moves to the new value only if it is still `default` or currently equals the old `NotAfter`. In every other case it keeps its own value. That needs a private backing field for each of the two properties. The `NotAfter` setter compares `_expiresAt` against `default` and against `_notAfter` before it assigns `_notAfter`. The `ExpiresAt` setter stays a plain assignment.

Both properties keep their public names, types and `[DbDateTimeOptions(Kind = DateTimeKind.Utc)]` attributes, so the stored shape should not change. The data layer presumably maps public properties and not private fields, which is why I add no attributes to the new fields. One detail matters here. The `_notAfter` field has to be declared above the attribute line, not between the attribute and the property, or the attribute would end up on the field.

Now the load order under this rule. If `NotAfter` is applied first with X and `ExpiresAt` second with Y, then `ExpiresAt` briefly becomes X and is then overwritten with Y. The loaded state is exactly what it is today, even when Y is the default. If `ExpiresAt` is applied first with a real Y and then `NotAfter` with X, `ExpiresAt` is neither default nor equal to the old `NotAfter` (still default), so it stays Y. Again nothing changes.

There is only one load case that now differs. The saved `ExpiresAt` is the default, it is applied before `NotAfter`, and it then picks up X. That is exactly the "never given a value" case the task wants fixed, so I accept it.

Some edge cases. `DateTime` equality compares ticks and ignores `Kind`, so a UTC and an unspecified value with the same ticks count as in step, which is what I want here. Setting `NotAfter` to `default` while the two are in step takes `ExpiresAt` to `default` too, which is consistent. If the caller sets `ExpiresAt = E` and then `NotAfter = N` in one initializer, E is kept, because at that moment it differs from the old `NotAfter`. In the reverse order, `ExpiresAt` first follows N and is then replaced by E. Either way the explicit value wins. `ValidTo` needs no new code, because it already assigns through `NotAfter` and so picks up the same behaviour.

Callers will notice one thing. After setting `NotAfter` or `ValidTo` on a certificate whose `ExpiresAt` was unset or in step, `ExpiresAt` now holds the new end date instead of its old value. In the two examples above it becomes 2025-04-01 and 2025-05-30. `NotBefore`, `NotAfter` and the aliases return exactly what they return today, so the existing initializer test still gets the same `NotBefore` and `NotAfter`.

One comment becomes false and two more need rewriting. The `ExpiresAt` summary currently promises that it never changes with `NotAfter`. The file header should say that `ExpiresAt` follows `NotAfter` while it has no value of its own. The `ValidTo` summary should note that it moves `ExpiresAt` the same way `NotAfter` does. `AutoRenew` versus `AutoRenewal.Enabled` is a similar documented split. But saved certificates very likely hold `AutoRenew` false next to an `Enabled` that defaulted to true, so any link there would change what loaded renewal settings mean. I leave it alone.

A test should pin down these cases. After an initializer that sets only `ValidFrom` and `ValidTo`, `ExpiresAt` equals `from.AddDays(90)`. After setting `ValidTo` on a certificate whose two fields agree, both hold the new date. An `ExpiresAt` set to a different value survives a later `NotAfter` change. Setting `ExpiresAt` never moves `NotAfter`. Setting `ExpiresAt` to a default value and then `NotAfter` to X, in that order, leaves X in both fields.

@@ -1,8 +1,9 @@
 /*
  * Stores a certificate with its encoded data, key, chain, validity window and metadata, plus
  * auto-renewal settings and a history of renewal attempts. ValidFrom and ValidTo are aliases over
- * NotBefore and NotAfter, so both names read and write one value. Each RenewalHistory entry
- * records the fingerprints before and after one attempt.
+ * NotBefore and NotAfter, so both names read and write one value. ExpiresAt follows NotAfter while
+ * it has no value of its own. Each RenewalHistory entry records the fingerprints before and after
+ * one attempt.
  */
 using TorroZo.Common.Kortex.Common;
 
@@ -30,8 +31,23 @@
     [DbDateTimeOptions(Kind = DateTimeKind.Utc)]
     public DateTime NotBefore { get; set; }
     
+    private DateTime _notAfter;
+
     [DbDateTimeOptions(Kind = DateTimeKind.Utc)]
-    public DateTime NotAfter { get; set; }
+    public DateTime NotAfter
+    {
+        get => _notAfter;
+        set
+        {
+            // ExpiresAt follows the validity end while it has no value of its own: it is either
+            // still unset or was last in step with NotAfter.
+            if (_expiresAt == default || _expiresAt == _notAfter)
+            {
+                _expiresAt = value;
+            }
+            _notAfter = value;
+        }
+    }
     public string? Fingerprint { get; set; }
     public string? SerialNumber { get; set; }
     public string? SignatureAlgorithm { get; set; }
@@ -55,12 +71,19 @@
     public byte[]? CertificateDataBytes { get; set; }
     public string? Thumbprint { get; set; }
     
+    private DateTime _expiresAt;
+
     /// <summary>
-    /// ExpiresAt is a separate stored value: setting NotAfter or ValidTo does not change it, so the
-    /// two can disagree unless both are set.
+    /// ExpiresAt is still a separate stored value. While it is unset or equal to NotAfter, setting
+    /// NotAfter or ValidTo carries it along; once it is given a different value of its own, it keeps
+    /// that value until it is set again. Setting ExpiresAt never changes NotAfter.
     /// </summary>
     [DbDateTimeOptions(Kind = DateTimeKind.Utc)]
-    public DateTime ExpiresAt { get; set; }
+    public DateTime ExpiresAt
+    {
+        get => _expiresAt;
+        set => _expiresAt = value;
+    }
     public string? Comments { get; set; }
     public string? Domain { get; set; }
     public string? Subject { get; set; }
@@ -77,7 +100,8 @@
     }
 
     /// <summary>
-    /// Likewise a pure alias over NotAfter.
+    /// Likewise a pure alias over NotAfter, so setting it moves ExpiresAt exactly as setting
+    /// NotAfter does.
     /// </summary>
     [DbFieldIgnore]
     public DateTime ValidTo
